The gamepad highlight in the main menu can land on entries the player cannot use. It stops on Con when there is nothing to continue, and confirming there does nothing. It can also move onto buttons that have not been revealed yet, and confirming presses them unseen. When the menu is hidden and shown again, the old choice is still remembered, so a confirm can fire an entry that the player has not picked since. Up and Down should only stop on entries that are shown and usable, confirm should only press such an entry, and a returning menu should start with nothing highlighted.

The highlight is a single number, Vibor, and three methods give it meaning. ViborDown steps it from 1 towards 5 and wraps to 1, ViborUp does the reverse and wraps to 5, and SelectVibor invokes the onClick of the matching button. Neither stepping method asks whether the entry it moves to can be pressed. That is the root of the trouble: each next value is a constant written into its branch.

The Con entry shows it most plainly. Start_but enables its Button component only when the AV float equals 1, and SelectVibor repeats that same test before invoking the click. The stepping methods know nothing of it. So the menu itself knows that Con is dead and still parks the highlight on it, and the confirm press disappears without any sign to the player.

Take a player with no AV value stored, after the whole reveal has finished. From Vibor 0, two Down inputs give 1 and then 2 today, so Con is lit and confirm does nothing. With the new stepping the same two inputs give 1 and then 3, which lights Down, and confirm presses it. Going back, Up from 3 gives 2 today and 1 afterwards.

The reveal is the second case. The buttons appear one by one, with Start at 0.5 s and Exit at 1.3 s after enable. Say AV is 1 and the player presses Down twice at 0.6 s. Today Vibor becomes 2 while Con is still hidden, and a confirm at that moment invokes Con's click on a button nobody can see. With the new rule only Start is shown then, so the first Down selects 1, the second wraps round to 1 again, and confirm presses Start.

There is also a visual side to that case. An Animator on an inactive object does not hold on to a parameter set on it under Unity's default behaviour, so Sel set on a hidden Con is probably lost by the time the button appears. Vibor would then say 2 with nothing lit. Refusing to select hidden entries avoids that disagreement, and I need no step that reapplies the highlight after each reveal.

The third case is the menu coming back. OnDisable hides the buttons but leaves Vibor as it was. If it was 4, the returning Set button most likely comes back unlit, yet confirm still invokes Set. I want the number and the picture to be cleared together, so OnDisable puts the highlight back to 0 just before it hides the buttons. I place this after the input has been switched off, so no step can slip in between.

StartGame needs the same treatment. It hides GlavMenu and shows NewGame, and I can't take for granted that this component is disabled along with GlavMenu; that depends on the scene and still has to be checked. Clearing the highlight at the top of StartGame, while the buttons are still shown, covers both layouts. If OnDisable follows as well, clearing twice does no harm.

For the rule itself I want one place that answers whether an entry can be pressed. CanSelect checks that the number is within the five entries, that the object is active in the hierarchy, and for Con that AV is 1. I use activeInHierarchy and not activeSelf because a button whose parent is hidden is just as invisible as one hidden directly, and that happens if the buttons sit under GlavMenu when it is switched off.

I considered reading the enabled state of each Button component instead of asking about AV. That would also work for Con once it is revealed, but SelectVibor reads AV live at present, and a copied state could go stale if AV changed while the menu was up. It would also give a new meaning to a disabled component on the other four entries. So the AV test moves into ConReady, and Start_but and CanSelect both use it. The value compared, the default of 0 and the exact match with 1 stay as they are.

Adding the check inside the existing branches is the other obvious way, and I reject it. Each branch would need its own answer for what follows when its target is unusable, and the one after that, in both directions. The ten branches already repeat the same five SetBool calls with one value moved. An array of the five buttons in cycle order and a loop that takes a step of 1 or -1 say the same thing once, and skipping becomes a matter of carrying on round the loop.

The ends need care. Today any value outside the named branches goes to 1 on Down and to 5 on Up, which includes the initial 0. MoveVibor keeps that by starting just before the first entry or just after the last one when nothing valid is highlighted. The loop tries at most five entries, so it always ends. If only the current entry is usable it comes back to it, and if none is usable the highlight is cleared, which is what happens in the first half second.

ShowVibor writes Vibor and the Sel flags together, and it is the only one of these methods that does so. It touches only buttons that are active, since setting a parameter on an inactive Animator achieves nothing and can produce a warning. The array is built in Awake before the input handlers are attached, so no handler can run without it. Vibor stays a public float and the three public methods keep their names and signatures, because scene bindings or other scripts may refer to them.

Callers elsewhere in the program open the load and settings panels through Open_LOAD and Settings, and the test flows start a game through StartGame directly. None of that passes through the stepping code. StartGame still hides and shows the same objects in the same order; the one difference a caller can notice is that Vibor is 0 afterwards. The comments that describe Vibor and the cycle have to change too, as they promise a fixed run from 1 to 5.

A test should pin the full cycle with AV at 1, in both directions and from 0, so that the ordinary order is shown to be intact. It should then repeat with AV absent and expect 1, 3, 4, 5 and back to 1 on Down. Further cases are stepping before anything is shown, which must leave Vibor at 0, stepping in the middle of the reveal, and a confirm right after the menu returns, which must press nothing.

@@ -2,8 +2,9 @@
  * Drives the main menu: it restores saved audio, quality and resolution settings at startup,
  * reveals the menu buttons one after another, lets a gamepad step through them, and toggles the
  * settings, load and help panels. FBPP is started in Awake before any read, and every later FBPP
- * call depends on that order. Vibor holds the highlighted entry, 1 to 5, shared by ViborUp,
- * ViborDown and SelectVibor, which map it to Start, Con, Down, Set and Exit. The load methods pass
+ * call depends on that order. Vibor holds the highlighted entry, 1 to 5 for Start, Con, Down, Set
+ * and Exit or 0 for none; ViborUp and ViborDown stop only on entries that can be pressed, and
+ * SelectVibor presses the one they stopped on. The load methods pass
  * a slot number to SAVE.Download and level 2 to Loading.loadLevel before showing the loading
  * screen, and OnDisable writes the current settings back.
  */
@@ -103,9 +104,16 @@
     GamepadMouseCursorUIActions InputActions;
 
     /// <summary>
-    /// Stays 0 until the first Up or Down input; 0 highlights nothing and SelectVibor ignores it.
+    /// Stays 0 until an Up or Down input finds a usable entry, and returns to 0 in StartGame and
+    /// OnDisable; 0 highlights nothing and SelectVibor ignores it.
     /// </summary>
     public float Vibor = 0;
+
+    /// <summary>
+    /// The five buttons of the gamepad cycle in order, built in Awake; Vibor n stands for element
+    /// n - 1. INFO is never part of the cycle.
+    /// </summary>
+    GameObject[] Entries;
 
     public GameObject LoadingScreen;
     public GameObject Dop_info;
@@ -119,6 +127,8 @@
             ScrambleSaveData = true,
             EncryptionSecret = "ENCRYPTION_SECRET_PLACEHOLDER"
         });
+        // Built before the handlers below are attached, since all of them read it.
+        Entries = new GameObject[] { Start, Con, Down, Set, Exit };
         InputActions = new GamepadMouseCursorUIActions ();
         // Handlers are attached once here and never removed; Enable and Disable on InputActions
         // are what turn them on and off.
@@ -161,6 +171,10 @@
 
         InputActions.Disable ();
 
+        // Cleared before the buttons are hidden, so the menu returns with nothing highlighted and
+        // nothing for SelectVibor to press.
+        ShowVibor (0);
+
         Start.SetActive (false);
         Con.SetActive (false);
         Down.SetActive (false);
@@ -170,7 +184,8 @@
     }
     /// <summary>
     /// Reveals the buttons after a 0.5 s lead with 0.2 s gaps: Start at 0.5 s, Con at 0.7, Down at
-    /// 0.9, Set at 1.1, Exit at 1.3 and INFO at 1.5 s after enable.
+    /// 0.9, Set at 1.1, Exit at 1.3 and INFO at 1.5 s after enable. The gamepad can reach an entry
+    /// only once it has been revealed here.
     /// </summary>
     System.Collections.IEnumerator Start_but () {
 
@@ -178,13 +193,9 @@
         Start.SetActive (true);
         yield return new WaitForSeconds (0.2f);
         Con.SetActive (true);
-        // Con is shown in every case but clickable only when the stored AV float is exactly 1;
-        // with no key it reads 0 and stays disabled.
-        if (FBPP.GetFloat ("AV", 0) == 1) {
-            Con.GetComponent<Button> ().enabled = true;
-        } else {
-            Con.GetComponent<Button> ().enabled = false;
-        }
+        // Con is shown in every case but clickable only when ConReady allows it, the same test
+        // the gamepad cycle uses.
+        Con.GetComponent<Button> ().enabled = ConReady ();
         yield return new WaitForSeconds (0.2f);
         Down.SetActive (true);
         yield return new WaitForSeconds (0.2f);
@@ -257,123 +268,96 @@
 
 
     /// <summary>
-    /// Steps the highlight down 1 to 2 to 3 to 4 to 5; 5 and any other value, including the initial
-    /// 0, land on 1. Each branch sets Sel true on exactly one of the five Animators, and INFO is
-    /// never part of the cycle.
+    /// Steps the highlight down to the next entry that can be pressed, wrapping from 5 to 1; from
+    /// the initial 0 the search begins at 1.
     /// </summary>
     public void ViborDown () {
-        if (Vibor == 1) {
-            Vibor = 2;
-
-            Start.GetComponent<Animator> ().SetBool ("Sel", false);
-            Con.GetComponent<Animator> ().SetBool ("Sel", true);
-            Down.GetComponent<Animator> ().SetBool ("Sel", false);
-            Set.GetComponent<Animator> ().SetBool ("Sel", false);
-            Exit.GetComponent<Animator> ().SetBool ("Sel", false);
-        } else if (Vibor == 2) {
-            Vibor = 3;
-
-            Start.GetComponent<Animator> ().SetBool ("Sel", false);
-            Con.GetComponent<Animator> ().SetBool ("Sel", false);
-            Down.GetComponent<Animator> ().SetBool ("Sel", true);
-            Set.GetComponent<Animator> ().SetBool ("Sel", false);
-            Exit.GetComponent<Animator> ().SetBool ("Sel", false);
-        } else if (Vibor == 3) {
-            Vibor = 4;
-
-            Start.GetComponent<Animator> ().SetBool ("Sel", false);
-            Con.GetComponent<Animator> ().SetBool ("Sel", false);
-            Down.GetComponent<Animator> ().SetBool ("Sel", false);
-            Set.GetComponent<Animator> ().SetBool ("Sel", true);
-            Exit.GetComponent<Animator> ().SetBool ("Sel", false);
-
-        } else if (Vibor == 4) {
-            Vibor = 5;
-
-            Start.GetComponent<Animator> ().SetBool ("Sel", false);
-            Con.GetComponent<Animator> ().SetBool ("Sel", false);
-            Down.GetComponent<Animator> ().SetBool ("Sel", false);
-            Set.GetComponent<Animator> ().SetBool ("Sel", false);
-            Exit.GetComponent<Animator> ().SetBool ("Sel", true);
-        } else {
-            Vibor = 1;
-
-            Start.GetComponent<Animator> ().SetBool ("Sel", true);
-            Con.GetComponent<Animator> ().SetBool ("Sel", false);
-            Down.GetComponent<Animator> ().SetBool ("Sel", false);
-            Set.GetComponent<Animator> ().SetBool ("Sel", false);
-            Exit.GetComponent<Animator> ().SetBool ("Sel", false);
-        }
-    }
-    /// <summary>
-    /// Mirror of ViborDown: 5 down to 1, while 1 or the initial 0 wraps to 5, so the first Up press
-    /// highlights Exit.
+        MoveVibor (1);
+    }
+    /// <summary>
+    /// Mirror of ViborDown: steps up and wraps from 1 to 5; from the initial 0 the search begins at
+    /// 5, so with every button shown the first Up press highlights Exit.
     /// </summary>
     public void ViborUp () {
-        if (Vibor == 5) {
-            Vibor = 4;
-
-            Start.GetComponent<Animator> ().SetBool ("Sel", false);
-            Con.GetComponent<Animator> ().SetBool ("Sel", false);
-            Down.GetComponent<Animator> ().SetBool ("Sel", false);
-            Set.GetComponent<Animator> ().SetBool ("Sel", true);
-            Exit.GetComponent<Animator> ().SetBool ("Sel", false);
-
-        } else if (Vibor == 4) {
-            Vibor = 3;
-
-            Start.GetComponent<Animator> ().SetBool ("Sel", false);
-            Con.GetComponent<Animator> ().SetBool ("Sel", false);
-            Down.GetComponent<Animator> ().SetBool ("Sel", true);
-            Set.GetComponent<Animator> ().SetBool ("Sel", false);
-            Exit.GetComponent<Animator> ().SetBool ("Sel", false);
-
-        } else if (Vibor == 3) {
-            Vibor = 2;
-
-            Start.GetComponent<Animator> ().SetBool ("Sel", false);
-            Con.GetComponent<Animator> ().SetBool ("Sel", true);
-            Down.GetComponent<Animator> ().SetBool ("Sel", false);
-            Set.GetComponent<Animator> ().SetBool ("Sel", false);
-            Exit.GetComponent<Animator> ().SetBool ("Sel", false);
-
-        } else if (Vibor == 2) {
-            Vibor = 1;
-
-            Start.GetComponent<Animator> ().SetBool ("Sel", true);
-            Con.GetComponent<Animator> ().SetBool ("Sel", false);
-            Down.GetComponent<Animator> ().SetBool ("Sel", false);
-            Set.GetComponent<Animator> ().SetBool ("Sel", false);
-            Exit.GetComponent<Animator> ().SetBool ("Sel", false);
-
-        } else {
-            Vibor = 5;
-
-            Start.GetComponent<Animator> ().SetBool ("Sel", false);
-            Con.GetComponent<Animator> ().SetBool ("Sel", false);
-            Down.GetComponent<Animator> ().SetBool ("Sel", false);
-            Set.GetComponent<Animator> ().SetBool ("Sel", false);
-            Exit.GetComponent<Animator> ().SetBool ("Sel", true);
-        }
-    }
+        MoveVibor (-1);
+    }
+
+    /// <summary>
+    /// Moves the highlight by step, 1 or -1, passing over entries that cannot be pressed. It comes
+    /// back to the current entry when that is the only usable one, and clears the highlight when
+    /// there is none, as before the first button is revealed.
+    /// </summary>
+    void MoveVibor (int step) {
+        int next = (int) Vibor;
+        // With nothing highlighted, begin just outside the list so the first step enters it at
+        // 1 going down and at 5 going up.
+        if (next < 1 || next > Entries.Length) {
+            next = step > 0 ? 0 : Entries.Length + 1;
+        }
+
+        for (int i = 0; i < Entries.Length; i++) {
+            next += step;
+            if (next > Entries.Length) {
+                next = 1;
+            } else if (next < 1) {
+                next = Entries.Length;
+            }
+            if (CanSelect (next)) {
+                ShowVibor (next);
+                return;
+            }
+        }
+        ShowVibor (0);
+    }
+
+    /// <summary>
+    /// Stores n in Vibor and sets Sel true on that entry alone; 0 turns every highlight off.
+    /// </summary>
+    void ShowVibor (int n) {
+        Vibor = n;
+        for (int i = 0; i < Entries.Length; i++) {
+            // A hidden Animator cannot take the parameter, and a hidden entry is never the
+            // highlighted one.
+            if (Entries[i].activeInHierarchy) {
+                Entries[i].GetComponent<Animator> ().SetBool ("Sel", i + 1 == n);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when entry n is on screen and may be pressed; Con also needs ConReady. Values outside
+    /// 1 to 5, including 0, are never selectable.
+    /// </summary>
+    bool CanSelect (int n) {
+        if (n < 1 || n > Entries.Length) {
+            return false;
+        }
+        // Hidden parents count too, so nothing can be pressed while the whole menu is off.
+        if (!Entries[n - 1].activeInHierarchy) {
+            return false;
+        }
+        if (Entries[n - 1] == Con) {
+            return ConReady ();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Con is usable only when the stored AV float is exactly 1; with no key it reads 0.
+    /// </summary>
+    bool ConReady () {
+        return FBPP.GetFloat ("AV", 0) == 1;
+    }
+
     /// <summary>
     /// Presses the highlighted button by invoking its onClick directly, which does not check
-    /// whether the Button component is enabled, so entry 2 repeats the AV test from Start_but.
-    /// Vibor 0 does nothing.
+    /// whether the button is shown or enabled, so CanSelect is asked again at the moment of the
+    /// press. Vibor 0 does nothing.
     /// </summary>
     public void SelectVibor () {
-        if (Vibor == 1) {
-            Start.GetComponent<Button> ().onClick.Invoke ();
-        } else if (Vibor == 2) {
-            if (FBPP.GetFloat ("AV", 0) == 1) {
-                Con.GetComponent<Button> ().onClick.Invoke ();
-            }
-        } else if (Vibor == 3) {
-            Down.GetComponent<Button> ().onClick.Invoke ();
-        } else if (Vibor == 4) {
-            Set.GetComponent<Button> ().onClick.Invoke ();
-        } else if (Vibor == 5) {
-            Exit.GetComponent<Button> ().onClick.Invoke ();
+        int n = (int) Vibor;
+        if (CanSelect (n)) {
+            Entries[n - 1].GetComponent<Button> ().onClick.Invoke ();
         }
     }
 
@@ -391,6 +375,9 @@
     /// above the new-game screen.
     /// </summary>
     public void StartGame () {
+        // Cleared while the buttons are still shown, so coming back from the new-game screen
+        // starts with no entry highlighted.
+        ShowVibor (0);
         settings.SetActive (false);
         LOAD.SetActive (false);
         BG.SetActive (false);
